A trigger node whose menu or onPressed is given as a number is accepted even when no such menu or press action exists. The mission then carries a trigger that points at nothing or reacts to a press in no defined way, and the data mistake stays hidden. Such a node should be refused like one with a misspelled name, giving null, while valid names and numbers keep working.

The summary of ParseTriggerModel promises null for an unknown menu, but the code keeps that promise only for names. When strMenu is text, Enum.Parse throws on a name it does not know. When strMenu is a number, int.TryParse succeeds and the result is cast straight to GUI_ELEM_TYPE, and a C# cast from int to an enum never checks that the value is a member. The onPressed attribute is read with the same pair of branches and has the same hole.

Take menu="99999", assuming the enum has no such member. Today buttonMenu becomes a GUI_ELEM_TYPE holding 99999 and parsing carries on, so the caller gets a model for a button that can probably never be found. With onPressed="99", onPressedAction holds 99. TriggerManager compares the action with ON_PRESSED.Execute, so the press would quietly not count as Execute. With the check in place both inputs raise an ArgumentException, which lands in the same catch as a misspelled name and ends in null. menu="popup_wardrobe" still gives POPUP_WARDROBE, because the name lookup keeps ignoring case, and onPressed="1" still gives the member with that number.

I could put an Enum.IsDefined test after each of the two casts, but the number-or-name reading is already written out three times, and a third step in each copy invites them to drift apart again. One small generic reader, ReadEnum, holds the conversion and the check together. It throws instead of returning a flag because unknown names already fail by exception, so both spellings of the same mistake take one path and the message can say which enum and which text were wrong. Falling back to the default value would be gentler, but it would hide the mistake just as the present code does, and it would treat a bad number differently from a bad name.

The check runs on the name branch as well. That matters in one odd case: Enum.Parse accepts a comma-separated list of names and combines their values, so such a list is now refused unless the combination happens to be a defined member. A menu and a press action are each a single choice, so I consider that right, though it is worth checking that no mission data uses such a list. An absent or empty attribute never reaches the reader, so the model's defaults stay in force. A number too large for int still falls through to Enum.Parse and fails there as before. The summary should also name the press action, since an unknown one gives null too.

ObjectifModel calls ParseTriggerModel, and null is already a documented result, so it probably copes with one more cause of it; that still has to be checked. A test should pin an undefined number for each attribute giving null, a defined number and its name giving the same member, a name in another case still being accepted, and a node without either attribute keeping its defaults.

@@ -59,7 +59,25 @@
 	{
 	}
 
-	/// <summary>Reads a "trigger" node; null for another node or an unknown type/menu.</summary>
+	/// <summary>
+	/// Enum values are written by name (any case) or as numbers; throws for a value that the
+	/// enum does not define.
+	/// </summary>
+	private static T ReadEnum<T>(string _str) where T : struct
+	{
+		object value;
+		int intValue;
+		if (int.TryParse(_str, out intValue))
+			value = Enum.ToObject(typeof(T), intValue);
+		else
+			value = Enum.Parse(typeof(T), _str, true);
+		// A number converts to any enum, even when no member has it.
+		if (!Enum.IsDefined(typeof(T), value))
+			throw new ArgumentException("unknown " + typeof(T).Name + " value " + _str);
+		return (T)value;
+	}
+
+	/// <summary>Reads a "trigger" node; null for another node or an unknown type/menu/press action.</summary>
 	public static TriggerModel ParseTriggerModel(XMLNode _node)
 	{
 		if (_node == null || _node.tag != "trigger")
@@ -79,13 +97,7 @@
 
 			string strMenu = Utils.GetXMLNodeAttribute(_node, "menu", string.Empty);
 			if (strMenu != string.Empty)
-			{
-				int intMenu;
-				if (int.TryParse(strMenu, out intMenu))
-					model.buttonMenu = (GUIManager.GUI_ELEM_TYPE)intMenu;
-				else
-					model.buttonMenu = (GUIManager.GUI_ELEM_TYPE)Enum.Parse(typeof(GUIManager.GUI_ELEM_TYPE), strMenu, true);
-			}
+				model.buttonMenu = ReadEnum<GUIManager.GUI_ELEM_TYPE>(strMenu);
 			model.buttonName = Utils.GetXMLNodeAttribute(_node, "name", string.Empty);
 			model.itemType = Utils.GetXMLNodeAttributeInteger(_node, "itemType", -1);
 
@@ -111,13 +123,7 @@
 
 			string strPressed = Utils.GetXMLNodeAttribute(_node, "onPressed", string.Empty);
 			if (strPressed != string.Empty)
-			{
-				int intPressed;
-				if (int.TryParse(strPressed, out intPressed))
-					model.onPressedAction = (ON_PRESSED)intPressed;
-				else
-					model.onPressedAction = (ON_PRESSED)Enum.Parse(typeof(ON_PRESSED), strPressed, true);
-			}
+				model.onPressedAction = ReadEnum<ON_PRESSED>(strPressed);
 		}
 		catch (Exception e)
 		{
